The printed giro payment receipt ("BUKTI PEMBAYARAN GIRO") ends at the remark and has nowhere to sign. Staff who hand over or accept a giro have to write in the margin. Each receipt should end with room for three signatures, Diserahkan oleh, Diterima oleh and Disetujui oleh, each with space for a name and date. A taller receipt is acceptable; existing contents must stay where they are.

The detail band is 200 units high, and its last control is the `remark` label at a vertical position of 176, just under the `Jumlah` row at 152. That leaves 24 units from the top of the remark to the bottom of the band, which is no room for a signature. The page footer does carry "Dicetak oleh:" with `print_use_id`, but that only records who printed the sheet. It says nothing about who gave the giro, who took it or who approved it, and on a proof of payment those are the names that matter.

I want the signatures in the detail band and not in the footer. The footer repeats once per page, while the detail band repeats once per data row, so a signature area in the detail band always belongs to one particular `giro_id` and amount. `frmSlPoPay` builds this report from a data table, probably with a single row for a payment, but the placement stays correct if there are more. All the texts are fixed captions, so I need no new column in that table and the way the form constructs the report is untouched.

Each signature column is the same set of controls: a centred heading, a rule to sign on, then "Nama:" and "Tanggal:" beneath it. Writing three copies of that into the long control list would mean twelve more entries with hand-computed coordinates. A small static helper, `AddSignature`, takes the band, the caption and a top-left position and works out the rest, reusing `Label` for the texts. The columns are 180 wide and start at 0, 235 and 470, so the last one ends at 650, inside the 700 the remark already spans. Starting them at 214 leaves a gap below the remark, and the rule 64 units lower gives enough height to sign by hand.

With these offsets the rule sits at 278, the name row at 282 and the date row at 300, so the band has to grow from 200 to 330. For a table with one row, the detail area today takes 200 units and stops after the remark; with the change it takes 330 and ends with the three columns. For two rows it goes from 400 to 660, so fewer receipts fit on one sheet, which is the price of giving each its own signatures. A remark long enough to wrap probably pushes the columns down, since they all lie beneath its width, but that is worth confirming in a preview.

A test can construct the report with a small table and pin down that the detail band holds exactly three `XRLine` controls, that each of the three captions occurs once, and that no control's bottom edge goes past the band height. It should also check that the `remark` label remains at 176 and `amt_pay` at 152, because nothing above the signature area is meant to move.

@@ -17,11 +17,28 @@
             return l;
         }
 
+        static void AddSignature(Band band, string caption, float x, float y)
+        {
+            const float width = 180F;
+            var heading = Label(caption, null, x, y, width);
+            heading.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            var line = new XRLine
+            {
+                LocationFloat = new DevExpress.Utils.PointFloat(x, y + 64F),
+                SizeF = new System.Drawing.SizeF(width, 2F)
+            };
+            band.Controls.AddRange(new XRControl[] {
+                heading,
+                line,
+                Label("Nama:", null, x, y + 68F, width),
+                Label("Tanggal:", null, x, y + 86F, width) });
+        }
+
         private void InitializeComponent()
         {
             TopMargin = new TopMarginBand { HeightF = 40F };
             BottomMargin = new BottomMarginBand { HeightF = 40F };
-            Detail = new DetailBand { HeightF = 200F };
+            Detail = new DetailBand { HeightF = 330F };
             Detail.Controls.AddRange(new XRControl[] {
                 Label("BUKTI PEMBAYARAN GIRO", null, 250F, 0F, 300F),
                 Label("No. Pelunasan:", null, 0F, 24F, 130F), Label("", "pys_id", 130F, 24F, 150F),
@@ -35,6 +52,9 @@
                 Label("Interest:", null, 0F, 128F, 200F), Label("", "amt_pay_interest", 200F, 128F, 150F, "{0:n0}", true),
                 Label("Jumlah:", null, 0F, 152F, 200F), Label("", "amt_pay", 200F, 152F, 150F, "{0:n0}", true),
                 Label("", "remark", 0F, 176F, 700F) });
+            AddSignature(Detail, "Diserahkan oleh", 0F, 214F);
+            AddSignature(Detail, "Diterima oleh", 235F, 214F);
+            AddSignature(Detail, "Disetujui oleh", 470F, 214F);
             PageFooter = new PageFooterBand { HeightF = 20F };
             PageFooter.Controls.AddRange(new XRControl[] { Label("Dicetak oleh:", null, 0F, 0F, 120F), Label("", "print_use_id", 120F, 0F, 120F) });
             Bands.AddRange(new Band[] { TopMargin, Detail, PageFooter, BottomMargin });
